A dying enemy can still arm its attack. If an enemy dies during the half-second lead-in of an attack, the sequence arms its attack colliders and sets `attacking` anyway. If it dies mid-attack, `attacking` stays true until the clip window runs out. Enemy movement code reads that flag.

Other rough edges in the same lifecycle:
- A ghost attack launches its sequence twice.
- An enemy with no type ends up with `attacking` stuck on.
- Ghosts must carry a right-paw collider they never use.

Death should end any attack at once and arm nothing. Each attack should run one sequence, and ghosts should work without a paw.

The attack state here lives in two places. `Update` moves the colliders between the names attackSphere and activeAttackSphere according to `attacking`. The `InitCharacterAttackSequence` coroutine sets and clears `attacking`: it waits a 0.5 s lead-in, rechecks `attacking`, arms the colliders and holds the flag for the clip window. That window is the full ghost clip, or half the jack clip.

Death is only checked at the coroutine's entry (`!enemyIsDead && !attacking`). Nothing after the yield looks at `enemyIsDead` again. Suppose `PlayAttackAnimation` runs and the enemy dies 0.3 s later. At 0.5 s the coroutine still sets `attacking = true` and calls `SetActive(true)` on the colliders.

`Update`'s dead branch switches them off again on its next pass. Until then a dead enemy has a live hit volume. Worse, `attacking` stays true for the whole clip window, and TwoDEnemy branches on `enemyAnimationController.attacking` to decide whether the enemy may move.

Take a JackOlantern with a 1 s attack clip. The scene setup uses 1f for both attack clips. Called at t = 0 and killed at t = 0.3, today it reports attacking from 0.5 to 1.0 with its colliders briefly re-enabled. Killed at t = 0.7 instead, it still reports attacking until 1.0. Under the new lines it reports false from the moment of death and never arms after it.

The fix splits into three parts:
- Death cancels the attack explicitly.
- The coroutine rechecks death after the lead-in.
- The coroutine only clears `attacking` if its own sequence is still the current one.

I considered `StopCoroutine`, but keeping a handle to the running coroutine ties the code to a newer engine API than the one it is written against. A plain `attackSequenceId` counter needs nothing from the engine. Each sequence captures it before the lead-in, and a cancel increments it. A stale sequence then sees the mismatch and leaves `attacking` alone.

Cancellation happens in two places:
- `PlayDeathAnimation` calls `CancelAttackSequence()` first. EnemyAI sets `enemyIsDead = true` and then calls it, so that is the natural moment.
- The dead branch of `Update` also cancels whenever it finds `attacking` still set. That covers a caller that only sets `enemyIsDead`.

The cancel clears `attacking` immediately and bumps the id. A sequence still in its lead-in is stopped twice over: by the id mismatch and by the new `!enemyIsDead` recheck. The id check after the window guards the case where the enemy is brought back by clearing `enemyIsDead` again. There, a stale sequence must not cut a fresh one short.

`PlayAttackAnimation` has two problems of its own:
- For a ghost it calls `StartCoroutine(InitCharacterAttackSequence ())` inside its branch and again after the if/else. Two coroutines wait out the same lead-in, and only the recheck stops the second from arming. That works by accident, so I drop the call inside the ghost branch and keep the single shared one.
- For `EnemyType.None` the method falls through to the shared `StartCoroutine`. After the lead-in the coroutine sets `attacking = true`, but neither type branch matches, so nothing ever clears it. The new early return makes an untyped enemy never start a sequence. Its `attacking` stays false, which is the only sensible reading for an enemy with no attack clip.

The comment in the dead branch says `attackColliderrightPaw` must be assigned even for ghosts because it is read there. That is a trap for anyone setting up a ghost prefab. The alive paths never touch the paw for a ghost, so requiring it only for death handling is incidental.

The new dead branch switches the paw off whenever it is assigned. It no longer asks for it otherwise. The check is not tied to the type, so a ghost that does have a paw assigned still gets it switched off on death, as today. In the scene helper a ghost's paw is the same object as its sphere, so the test asserting both colliders inactive after death still passes.

While touching `Update`, I pull the per-type collider handling out into `RenameAttackColliders` and `ArmAttackColliders`. The coroutine needs the same arming, so one definition serves both.

The branch structure must stay exactly as it is now, which these points cover:
- For JackOlantern, both colliders are renamed and both activated.
- For Ghost, only `attackCollider` is touched.
- For None, nothing is touched.

Consequently the once-per-transition renaming in `Update` behaves as before: the guards on the current name are untouched, and only the bodies are replaced by helper calls.

The coroutine keeps its timings. The lead-in is still 0.5 s. The window is still `animation[ghostAttackAnimation].length` for ghosts and `animation[jackAttackAnimation].length/2` for jacks, and the worked example in the comment stays valid.

Arming moves ahead of the type-specific yield into `ArmAttackColliders()`. That arms the same colliders at the same moment as the two former branches. The header comment and the coroutine comment both mention the new death behaviour, so neither becomes false.

One behaviour change follows from cancelling in `PlayDeathAnimation`. If something called it without setting `enemyIsDead`, `attacking` would drop to false. The alive branch of `Update` would then rename the colliders back to attackSphere and re-enable them, which is what happens at the natural end of any attack. EnemyAI sets the flag first, so in practice the dead branch takes over.

Tests should pin these cases down:
- Death during the lead-in: after the lead-in has passed, `attacking` is false and neither collider is active.
- Death mid-attack: `attacking` turns false right after `PlayDeathAnimation`, not when the clip window ends.
- A ghost attack leaves `attacking` true for one clip length and then false.
- An untyped enemy never reports attacking.
- A ghost with no paw assigned can die without errors.

@@ -2,7 +2,10 @@
  * Plays per-type animations for Ghost and JackOlantern enemies and drives their attack colliders.
  * EnemyAI and TwoDEnemy call the Play methods and read attacking. While an attack sequence runs,
  * the colliders are renamed activeAttackSphere; outside it they go back to attackSphere, so the
- * name reflects whether an attack is live. Setting enemyIsDead switches both colliders off.
+ * name reflects whether an attack is live. Setting enemyIsDead switches both colliders off and
+ * cancels any attack sequence still running, so a dead enemy never reports attacking and never
+ * re-arms its colliders. Only a JackOlantern needs attackColliderrightPaw; a Ghost may leave it
+ * unassigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,10 @@
 public bool attacking;
 public bool enemyIsDead;
 
+// Bumped whenever an attack sequence is cancelled, so a sequence still waiting in its coroutine
+// can tell that it no longer owns attacking.
+private int attackSequenceId;
+
 // Use this for initialization
 void Start () 
 {
@@ -49,44 +56,31 @@
 		{
 		// Activate the attack sphere when the tool is attacking
 	
-			if(currentEnemyType == EnemyType.JackOlantern)
-			{
-			attackCollider.name = "activeAttackSphere";
-			attackColliderrightPaw.name = "activeAttackSphere";
-			}
-			else if(currentEnemyType == EnemyType.Ghost)
-			{
-			attackCollider.gameObject.name = "activeAttackSphere";
-			}
+			RenameAttackColliders("activeAttackSphere");
 		}
 		else if (attackCollider.name != "attackSphere" && attacking != true)
 		{
 		// deactivate the attack sphere when the tool isn't attacking
-	
-			if(currentEnemyType == EnemyType.JackOlantern)
-			{
-			attackCollider.SetActive(true);
-			attackColliderrightPaw.SetActive(true);
-			attackCollider.name = "attackSphere";
-			attackColliderrightPaw.name = "attackSphere";
-			}
-			else if(currentEnemyType == EnemyType.Ghost)
-			{
-			attackCollider.SetActive(true);
-			attackCollider.gameObject.name = "attackSphere";
-			}
+			ArmAttackColliders();
+			RenameAttackColliders("attackSphere");
 		}
 	}
 	else	//if the enemy is dead
 	{
-		// When dead, colliders found active are switched off each frame; attackColliderrightPaw
-		// must be assigned even for ghosts, because it is read here.
+		// When dead, colliders found active are switched off each frame, and an attack sequence
+		// interrupted by death is cancelled so attacking does not stay set.
+		if (attacking)
+		{
+		CancelAttackSequence();
+		}
+
 		if (attackCollider.activeSelf == true)
 		{
 		attackCollider.SetActive(false);
 		}
-		
-		if (attackColliderrightPaw.activeSelf == true)
+
+		// Ghosts may leave attackColliderrightPaw unassigned; it is switched off whenever it is there.
+		if (attackColliderrightPaw != null && attackColliderrightPaw.activeSelf == true)
 		{
 		attackColliderrightPaw.SetActive(false);
 		}
@@ -122,10 +116,16 @@
 
 public void PlayAttackAnimation()
 {
+	// An enemy without a type has no attack clip, so it never starts a sequence. Every other call
+	// starts exactly one sequence, below.
+	if (currentEnemyType == EnemyType.None)
+	{
+		return;
+	}
+
 	if (currentEnemyType == EnemyType.Ghost)
 	{
 		animation.CrossFade(ghostAttackAnimation);
-		StartCoroutine(InitCharacterAttackSequence ());
 	}
 	else if(currentEnemyType == EnemyType.JackOlantern)
 	{
@@ -138,6 +138,9 @@
 
 public void PlayDeathAnimation()
 {
+	// Death ends any attack at once, including one still in its lead-in.
+	CancelAttackSequence();
+
 	if (currentEnemyType == EnemyType.Ghost )
 	{
 		animation.CrossFade(ghostDeathAnimation);
@@ -151,31 +154,71 @@
 IEnumerator InitCharacterAttackSequence()
 {
 	// After the 0.5 s lead-in, the recheck of attacking stops a second concurrent sequence from
-	// arming. attacking then holds for the full ghost clip or for half the jack clip.
+	// arming, and the recheck of enemyIsDead and of the sequence id stops an enemy that died in the
+	// meantime from arming at all. attacking then holds for the full ghost clip or for half the jack
+	// clip, unless the sequence is cancelled first.
 	if (!enemyIsDead && !attacking)
 	{
+	int sequenceId = attackSequenceId;
 	yield return new WaitForSeconds(0.5f);
 
-	if (attacking == false)
+	if (attacking == false && !enemyIsDead && sequenceId == attackSequenceId)
 	{
 		attacking = true;
+		ArmAttackColliders();
 		if(currentEnemyType == EnemyType.Ghost)
 		{
-		attackCollider.SetActive(true);
 		yield return new WaitForSeconds(animation[ghostAttackAnimation].length);
-		attacking = false;
 		}
 		else
 		if(currentEnemyType == EnemyType.JackOlantern)
 		{
-		attackCollider.SetActive(true);
-		attackColliderrightPaw.SetActive(true);
 		// For example, a 2 s attack clip keeps a JackOlantern attacking for 1 s after the lead-in.
 		yield return new WaitForSeconds(animation[jackAttackAnimation].length/2);
+		}
+		// A cancelled sequence has already had attacking cleared for it; only the sequence that
+		// still owns attacking clears it here.
+		if (sequenceId == attackSequenceId)
+		{
 		attacking = false;
 		}
 	}
 	}
 }
 
-}
+// Renames the colliders this enemy type uses; an enemy without a type is left alone.
+void RenameAttackColliders(string colliderName)
+{
+	if(currentEnemyType == EnemyType.JackOlantern)
+	{
+	attackCollider.name = colliderName;
+	attackColliderrightPaw.name = colliderName;
+	}
+	else if(currentEnemyType == EnemyType.Ghost)
+	{
+	attackCollider.gameObject.name = colliderName;
+	}
+}
+
+// Switches on the colliders this enemy type attacks with. A Ghost attacks with attackCollider only.
+void ArmAttackColliders()
+{
+	if(currentEnemyType == EnemyType.JackOlantern)
+	{
+	attackCollider.SetActive(true);
+	attackColliderrightPaw.SetActive(true);
+	}
+	else if(currentEnemyType == EnemyType.Ghost)
+	{
+	attackCollider.SetActive(true);
+	}
+}
+
+// Ends any attack sequence, running or in its lead-in, and clears attacking at once.
+void CancelAttackSequence()
+{
+	attackSequenceId++;
+	attacking = false;
+}
+
+}
